In the archive class's author and subject properties, every dispatch ID is typed out three times, once on the property and once on each accessor. The two recorder texts are likewise retyped in every getter and setter. A slip in one copy still compiles, but it leaves a property with contradictory IDs or an odd log entry. Each ID and each text should be stated once, with the ID range readable in one spot. COM clients must notice nothing: IDs, marshalling, log entries, their order and the forwarded values all stay exactly as they are.

The seven string properties from m_strAUSWERTUNG_NR to m_strDOKU_DATUM all have the same shape. Each carries a DispId attribute on the property, and the getter and the setter each carry another DispId with the same number. Each accessor then calls DmsRecorder.Record and afterwards reads or assigns the member of the same name on ComServerInstance. The forwarding is simple, but the constants around it are copied by hand.

The dispatch IDs are the worst part of this. Seven distinct numbers, 1073938446 through 1073938452, appear as twenty-one ten-digit literals. They differ only in their last two digits, so a wrong digit is hard to see in review. The compiler cannot help either, because any int is a valid argument to DispId.

The rule that protects those numbers is also in an awkward place. The summary on m_strAUSWERTUNG_NR says that the IDs run consecutively up to m_strDOKU_DATUM and that renumbering them would break late-bound clients that cached an ID. That is a statement about all seven properties, yet it sits on one of them. To check it, a reader has to go through every property in turn.

The recorder texts have the same weakness on a smaller scale. The literal "getter" is written seven times and "setter: {0}" is written seven times. If one copy lost its {0}, the entry for that property would probably no longer show the assigned text, and nothing at compile time would point that out.

I want one private nested static class, AuthorAndSubjectDispIds, with one const int per property. I name each constant after its property, in the same way that the members of OpCodes.LegacyArchivModule already follow the property names. An accessor for m_strBETREFF then refers to m_strBETREFF in its attribute, in its operation code and in its forwarding statement, so a mismatch shows up as a wrong name instead of a wrong digit. The warning about renumbering moves to the summary of this class, directly above the numbers it concerns.

For the texts, two private constants are enough: GetterEntryText with the value "getter" and SetterEntryText with the value "setter: {0}". All the getters pass the first and all the setters pass the second. Three comments in m_strAUSWERTUNG_NR need attention. The two that speak of the literal and of the placeholder should now name the constants, while the one about COM telling get from put by invoke kind remains correct as it stands.

A tempting alternative is to drop the DispId attributes on the accessors and keep only the one on the property. That would remove more text, but it would also change the metadata of a COM-visible class. I would then have to show that every consumer of that metadata, including any type library export, treats the property's attribute as sufficient. The aim here is to remove repeated values, not to alter what is published, so all three attributes stay on each property. For the same reason I leave every MarshalAs attribute alone.

Another alternative is a pair of helper methods that do the recording and are called with the operation code. Such a helper has to declare the parameter type of that code, and this type belongs to the recorder library, so it would have to be checked there first. The gain is also small, because each accessor would still need one statement to record and one to forward. A helper that also took the forwarding as a delegate would hide the order of the two steps, and that order matters: the entry is written before the server object is touched.

I also considered deriving the IDs from a single base value, with each constant being the base plus an offset. It would express the consecutive order, but it would make a number seen in a client trace harder to find by text search. It would also mean that changing the base shifts all seven IDs at once, which is exactly what the summary warns against. Seven plain literals in a column make the sequence just as obvious and keep each ID fixed on its own.

A read of ID 1073938450 shows that nothing changes for a client. Under the present lines, the literal 1073938450 stands on m_strBETREFF and on its getter; the getter records OpCodes.LegacyArchivModule.m_strBETREFF with "getter" and returns ComServerInstance.m_strBETREFF. Under the new lines, the attribute argument is AuthorAndSubjectDispIds.m_strBETREFF, which is a compile-time constant of 1073938450. The attribute therefore holds the same number, the recorded text is still "getter", and the same server member is returned.

A write behaves in the same way. If a client assigns "2004-05-01" to m_strDOKU_DATUM, the present setter passes "setter: {0}" and the value to DmsRecorder.Record and then assigns the value to the server object. With the new lines, SetterEntryText supplies the same format string and the value is still the only argument after it. A null value is also passed exactly as before, because its static type is still string and a const string argument binds to the same overload as the literal does.

Attribute arguments must be constant expressions, so the IDs have to be const and cannot be static readonly fields. A const in a private nested class is allowed here, because attributes on the members of a class are resolved within the scope of that class. Private members and private nested types are not part of what the class offers to COM, so the new names add nothing to the public surface. The class is partial, so I should check that no other part already declares one of these three names; a clash would stop the build rather than change behaviour.

Other code can create the class through its public parameterless constructor, and that constructor is not affected. Property names, types and accessor signatures also keep their present form, so existing callers need no adjustment. The operation codes stay spelled out in each accessor, because they are already names and because they are what tells the log entries of different properties apart.

A test should pin down the published numbers independently of the new constants. Using reflection, it can read the DispIdAttribute from each of the seven properties and from both accessors, and compare it with literal values from 1073938446 to 1073938452. If the recorder can be observed in a test, one get and one set per property should also confirm the operation code and the texts "getter" and "setter: {0}". The expected values must be written out in the test, because a comparison with the constants themselves would accept any renumbering.

@@ -22,103 +22,119 @@
   public partial class CI_ARCHIVClass : BaseCoClass, CI_ARCHIV, _CI_ARCHIV
   {
     /// <summary>
-    /// Dispatch IDs run one after another from this property through m_strDOKU_DATUM, so
-    /// renumbering any of them would send late-bound clients that cached an ID to a different
-    /// member or to none.
+    /// Dispatch IDs of the properties in this file, each named after its property. They run one
+    /// after another from m_strAUSWERTUNG_NR through m_strDOKU_DATUM, so renumbering any of them
+    /// would send late-bound clients that cached an ID to a different member or to none.
     /// </summary>
-    [DispId(1073938446)]
+    private static class AuthorAndSubjectDispIds
+    {
+      public const int m_strAUSWERTUNG_NR = 1073938446;
+      public const int m_strAUTOR_BEZ = 1073938447;
+      public const int m_strBEMERKUNG = 1073938448;
+      public const int m_strBEST_PRACTICE = 1073938449;
+      public const int m_strBETREFF = 1073938450;
+      public const int m_strTORDEREL_ANWENDUNG = 1073938451;
+      public const int m_strDOKU_DATUM = 1073938452;
+    }
+
+    // Texts recorded by every getter and setter below. The {0} placeholder takes the value that
+    // the client assigns.
+    private const string GetterEntryText = "getter";
+    private const string SetterEntryText = "setter: {0}";
+
+    [DispId(AuthorAndSubjectDispIds.m_strAUSWERTUNG_NR)]
     public string m_strAUSWERTUNG_NR
     {
-      [DispId(1073938446)]
+      [DispId(AuthorAndSubjectDispIds.m_strAUSWERTUNG_NR)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        // Only the literal "getter" is recorded, so the value handed back to the client never
-        // appears in the log entry.
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUSWERTUNG_NR, "getter");
+        // Only the fixed GetterEntryText is recorded, so the value handed back to the client
+        // never appears in the log entry.
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUSWERTUNG_NR, GetterEntryText);
         return ComServerInstance.m_strAUSWERTUNG_NR;
       }
       // The setter uses the same DispId as the getter, and COM tells the two apart by invoke kind
       // (property get or property put), not by ID.
-      [DispId(1073938446)]
+      [DispId(AuthorAndSubjectDispIds.m_strAUSWERTUNG_NR)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        // The incoming value fills the {0} placeholder, so the recorded entry holds the new text
-        // before it is assigned on the server object.
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUSWERTUNG_NR, "setter: {0}", value);
+        // The incoming value fills the placeholder in SetterEntryText, so the recorded entry
+        // holds the new text before it is assigned on the server object.
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUSWERTUNG_NR, SetterEntryText, value);
         ComServerInstance.m_strAUSWERTUNG_NR = value;
       }
     }
-    [DispId(1073938447)]
+    [DispId(AuthorAndSubjectDispIds.m_strAUTOR_BEZ)]
     public string m_strAUTOR_BEZ
     {
-      [DispId(1073938447)]
+      [DispId(AuthorAndSubjectDispIds.m_strAUTOR_BEZ)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUTOR_BEZ, "getter");
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUTOR_BEZ, GetterEntryText);
         return ComServerInstance.m_strAUTOR_BEZ;
       }
-      [DispId(1073938447)]
+      [DispId(AuthorAndSubjectDispIds.m_strAUTOR_BEZ)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUTOR_BEZ, "setter: {0}", value);
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strAUTOR_BEZ, SetterEntryText, value);
         ComServerInstance.m_strAUTOR_BEZ = value;
       }
     }
-    [DispId(1073938448)]
+    [DispId(AuthorAndSubjectDispIds.m_strBEMERKUNG)]
     public string m_strBEMERKUNG
     {
-      [DispId(1073938448)]
+      [DispId(AuthorAndSubjectDispIds.m_strBEMERKUNG)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEMERKUNG, "getter");
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEMERKUNG, GetterEntryText);
         return ComServerInstance.m_strBEMERKUNG;
       }
-      [DispId(1073938448)]
+      [DispId(AuthorAndSubjectDispIds.m_strBEMERKUNG)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEMERKUNG, "setter: {0}", value);
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEMERKUNG, SetterEntryText, value);
         ComServerInstance.m_strBEMERKUNG = value;
       }
     }
-    [DispId(1073938449)]
+    [DispId(AuthorAndSubjectDispIds.m_strBEST_PRACTICE)]
     public string m_strBEST_PRACTICE
     {
-      [DispId(1073938449)]
+      [DispId(AuthorAndSubjectDispIds.m_strBEST_PRACTICE)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEST_PRACTICE, "getter");
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEST_PRACTICE, GetterEntryText);
         return ComServerInstance.m_strBEST_PRACTICE;
       }
-      [DispId(1073938449)]
+      [DispId(AuthorAndSubjectDispIds.m_strBEST_PRACTICE)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEST_PRACTICE, "setter: {0}", value);
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBEST_PRACTICE, SetterEntryText, value);
         ComServerInstance.m_strBEST_PRACTICE = value;
       }
     }
-    [DispId(1073938450)]
+    [DispId(AuthorAndSubjectDispIds.m_strBETREFF)]
     public string m_strBETREFF
     {
-      [DispId(1073938450)]
+      [DispId(AuthorAndSubjectDispIds.m_strBETREFF)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBETREFF, "getter");
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBETREFF, GetterEntryText);
         return ComServerInstance.m_strBETREFF;
       }
-      [DispId(1073938450)]
+      [DispId(AuthorAndSubjectDispIds.m_strBETREFF)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBETREFF, "setter: {0}", value);
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strBETREFF, SetterEntryText, value);
         ComServerInstance.m_strBETREFF = value;
       }
     }
@@ -126,41 +142,41 @@
     /// Each property passes a different OpCodes member, so log entries can be told apart by code
     /// rather than by message text, which is the same for all getters.
     /// </summary>
-    [DispId(1073938451)]
+    [DispId(AuthorAndSubjectDispIds.m_strTORDEREL_ANWENDUNG)]
     public string m_strTORDEREL_ANWENDUNG
     {
-      [DispId(1073938451)]
+      [DispId(AuthorAndSubjectDispIds.m_strTORDEREL_ANWENDUNG)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strTORDEREL_ANWENDUNG, "getter");
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strTORDEREL_ANWENDUNG, GetterEntryText);
         return ComServerInstance.m_strTORDEREL_ANWENDUNG;
       }
-      [DispId(1073938451)]
+      [DispId(AuthorAndSubjectDispIds.m_strTORDEREL_ANWENDUNG)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strTORDEREL_ANWENDUNG, "setter: {0}", value);
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strTORDEREL_ANWENDUNG, SetterEntryText, value);
         ComServerInstance.m_strTORDEREL_ANWENDUNG = value;
       }
     }
-    [DispId(1073938452)]
+    [DispId(AuthorAndSubjectDispIds.m_strDOKU_DATUM)]
     public string m_strDOKU_DATUM
     {
-      [DispId(1073938452)]
+      [DispId(AuthorAndSubjectDispIds.m_strDOKU_DATUM)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strDOKU_DATUM, "getter");
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strDOKU_DATUM, GetterEntryText);
         // The document date crosses COM as a BSTR string, and nothing here parses or checks its
         // format.
         return ComServerInstance.m_strDOKU_DATUM;
       }
-      [DispId(1073938452)]
+      [DispId(AuthorAndSubjectDispIds.m_strDOKU_DATUM)]
       [param: MarshalAs(UnmanagedType.BStr)]
       set
       {
-        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strDOKU_DATUM, "setter: {0}", value);
+        DmsRecorder.Record(Reasons.Body, OpCodes.LegacyArchivModule.m_strDOKU_DATUM, SetterEntryText, value);
         // Whatever text the client sends is assigned to the server object unchanged.
         ComServerInstance.m_strDOKU_DATUM = value;
       }
